The loading overlay in the data acceptance flow is hidden at the wrong moments. When the terms lookup or the audit request fails, the overlay stays up behind or over the error alert until the user dismisses it. When the audit is accepted, an overlay that the approved operation puts up for its own work is taken down at once, so the user sees no progress. The same can happen to the page opened for the terms. The overlay should be up only while one of our two server requests is pending. It should be gone before any error alert, and this flow should leave alone an overlay that the operation or the opened page shows while it runs normally.

Both command handlers treat the overlay the same way. They call ShowLoadingMessage before the server request, call Hide on the line after the awaited request, and call Hide once more in a finally block at the end of the method. The inline Hide serves the success path and the finally is meant to serve failures. The trouble is when that finally runs: it comes after everything else in the method, and that is too late in one situation and harmful in another.

The late case is a failing request. Suppose RequestDataAuditAsync throws because the server drops the connection. The inline Hide is skipped and control goes to the catch block, which awaits HandleExceptionAsync. That method reports the exception and awaits DisplayErrorAlertAsync, which probably completes only when the user dismisses the alert. Only then does the finally run. The order today is overlay shown, alert shown, alert dismissed, overlay hidden. If the overlay blocks touches on a platform, which I would have to check, the user may even struggle to reach the dismiss button. RequestDataTermsUriAsync has the same path in the other handler.

The harmful case is success. After Result.Accepted the handler calls OperationToAudit.Execute(null) and returns. Execute is void, so if the command behind it is asynchronous it comes back at its first real await with its work still going. If it has called ShowLoadingMessage by then, the return triggers our finally, and that Hide removes the operation's overlay a moment after it appears. DataAcceptanceView hands in the operation from outside as operationToAudit, so this class cannot assume that it never shows an overlay. An operation that submits something after consent is just the kind that probably does.

The terms handler has a milder form of the same thing. Once OpenNativeWebViewUrl completes, the finally hides whatever overlay is up, including one that the opened page may have put up while loading. More generally, a finally at method level hides on every exit, whether or not this command ever showed an overlay.

The cause is one of scope: the overlay belongs to the request, yet its cleanup is attached to the whole command. So I want the show and the guaranteed hide to wrap the awaited request and nothing more. A small generic helper, AwaitWithLoadingMessageAsync, takes a function that starts the request, shows the overlay, awaits, and hides in its own finally. By the time the caller has a result or sees the exception, the overlay is down. Both handlers can then lose their outer finally blocks. The helper takes a function and not a started task so that the overlay goes up before the request begins, as it does now, and so that an exception thrown while starting the request is covered as well.

The smaller alternative is to keep the inline calls, move the failure Hide into HandleExceptionAsync and drop the outer finally blocks. It would work, but each request would still depend on a distant catch block to clean up after it, and the show and hide pair would stay written out twice. Merely reordering things inside the existing finally cannot help, because the alert is awaited before the finally starts.

I do still want one Hide in HandleExceptionAsync, for a different reason. An operation that runs synchronously could show an overlay and then throw out of Execute. Today the outer finally clears that, late but reliably. Without it the overlay would be left hanging. Hiding just before the alert keeps that safety net and improves its timing. After a failed request this means a second Hide with nothing showing, which the present success path already does, so I expect it to be harmless. An asynchronous operation that fails later does not pass through this catch and has to clear its own overlay.

Two sequences make the difference concrete. With an audit request that throws, the present lines give show, alert, dismissal, hide; the new ones give show, hide, report, hide, alert. With an accepted audit and an operation that shows an overlay and then awaits, the present lines give show, hide, operation shows, hide, and nothing is left on screen. The new ones give show, hide, operation shows, and it stays until the operation hides it.

One timing shifts slightly. The DataAuditRequest is now prepared before the overlay appears, and so is the check that throws "Data Audit Event ID must not be changed." Reading cached values should take no noticeable time, and a rejected request now goes to its alert without flashing an overlay first. The request arguments, the use of CancellationToken.None, the comparison with Result.Accepted and the null passed to Execute all stay as they are.

Tests should pin down order rather than just the number of calls, assuming the overlay and the web API can be replaced by recording fakes, which still has to be checked as both are reached through static instances. For each request, a failure must record a hide before the alert. For an accepted audit, no hide may follow the call to Execute. An operation that shows an overlay and throws synchronously must have it hidden before the alert appears. Opening the terms page must record no hide once navigation has begun, unless navigation itself throws.

@@ -75,10 +75,9 @@
             {
                 if (string.IsNullOrEmpty(_dataTermsUri))
                 {
-                    HeadsUpDisplay.Instance.ShowLoadingMessage();
                     // Uses CancellationToken.None, so this request cannot be cancelled from here.
-                    _dataTermsUri = await WebApi.Instance.RequestDataTermsUriAsync(_eventId, CancellationToken.None);
-                    HeadsUpDisplay.Instance.Hide();
+                    _dataTermsUri = await AwaitWithLoadingMessageAsync(
+                        () => WebApi.Instance.RequestDataTermsUriAsync(_eventId, CancellationToken.None));
                 }
 
                 await Navigator.OpenNativeWebViewUrl(_navigation, _dataTermsUri, null, "GDPR", null, true);
@@ -86,12 +85,6 @@
             catch (Exception ex)
             {
                 await HandleExceptionAsync(ex);
-            }
-            finally
-            {
-                // Hides the overlay again in finally, so it is also removed when the fetch or the
-                // navigation throws.
-                HeadsUpDisplay.Instance.Hide();
             }
         }
 
@@ -100,6 +93,9 @@
             // Cast to int so the report carries the numeric event id.
             ex.Data.Add("event id", (int)_eventId);
             Util.ExceptionHandler.Instance.SendInBackground(ex);
+            // The requests hide their own overlay. This clears one left behind by an operation or
+            // a navigation that threw, so that it cannot cover the alert.
+            HeadsUpDisplay.Instance.Hide();
             await DisplayErrorAlertAsync();
         }
 
@@ -119,7 +115,6 @@
                     {
                         return;
                     }
-                    HeadsUpDisplay.Instance.ShowLoadingMessage();
                     DataAuditRequest dataAuditRequest = parameter as DataAuditRequest ?? CreateDataAuditRequest();
 
                     // Guards caller-supplied requests; the exception is caught below, reported,
@@ -128,14 +123,16 @@
                     {
                         throw new InvalidOperationException("Data Audit Event ID must not be changed.");
                     }
-                    Result result = await WebApi.Instance.RequestDataAuditAsync(dataAuditRequest, CancellationToken.None);
-                    HeadsUpDisplay.Instance.Hide();
+                    Result result = await AwaitWithLoadingMessageAsync(
+                        () => WebApi.Instance.RequestDataAuditAsync(dataAuditRequest, CancellationToken.None));
 
                     // Any result other than Accepted shows the generic error, and the operation
                     // does not run.
                     if (result == Result.Accepted)
                     {
-                        // Always executed with null, whatever the command parameter was.
+                        // Always executed with null, whatever the command parameter was. The
+                        // operation may still be running when Execute returns, so an overlay it
+                        // has shown must not be hidden from here.
                         OperationToAudit.Execute(null);
                         return;
                     }
@@ -150,10 +147,6 @@
             {
                 await HandleExceptionAsync(ex);
             }
-            finally
-            {
-                HeadsUpDisplay.Instance.Hide();
-            }
         }
 
         /// <summary>
@@ -167,6 +160,25 @@
                 await AlertAdapter.DisplayAlertAsync(LocalizedStrings.NoInternetAlert, LocalizedStrings.Dismiss);
             }
             return hasInternet;
+        }
+
+        /// <summary>
+        /// Shows the loading overlay for exactly as long as the request is pending. The overlay is
+        /// hidden before the caller gets the result or the exception, so it covers neither an
+        /// alert nor a page that follows.
+        /// </summary>
+        /// <param name="requestAsync">Starts the server request to wait for</param>
+        private static async Task<T> AwaitWithLoadingMessageAsync<T>(Func<Task<T>> requestAsync)
+        {
+            HeadsUpDisplay.Instance.ShowLoadingMessage();
+            try
+            {
+                return await requestAsync();
+            }
+            finally
+            {
+                HeadsUpDisplay.Instance.Hide();
+            }
         }
 
         private static async Task DisplayErrorAlertAsync()
